The graduate counts table prints only the numbers of boys, girls and the total. Anyone comparing schools or years has to work out the shares by hand.

Let the code that creates this report ask for a second row with each count as a percentage of the printed total, to one decimal place. It should follow the same section switch as the counts, and its cells should stay blank when there is no usable number or the total is not above zero. Reports created the way they are today must print exactly as before.

The header comment describes the present job of this report: titles over the boys, girls and total columns, then a row with a localized label and three counts. The counts come from the first row of the supplied DataTable, and they are written only when the options flag enables the section. Nothing relates the counts to each other, so a reader who wants to know what share of graduates are girls has to divide two printed numbers.

Take a first row with MezunErkek 12, MezunKiz 15 and MezunToplam 27. By the header comment's account, the table prints those three counts, and nothing is printed beneath them, because groupFooter1 has a height of 0F and is given no controls. With the new row requested, the cells beneath read 44.4, 55.6 and 100.0 in a culture that uses a decimal point. In a Turkish culture the same cells read 44,4 and 55,6 and 100,0.

The group footer is the natural home for this row. It already exists in the section list of the layout, it is empty, and it belongs to the group whose header carries the column titles. A footer closes the group once, whereas a detail section repeats for each row of the data source. A derived summary line should appear once, so I prefer the footer to a taller detail section.

The row has to be opt-in. The page-two subreport creates this report with two arguments, ds.Tables[0] and options, and assigns it straight to subMezunOlanOgrenciSayilari.Report. That call has to keep compiling and keep printing the same table. The form is probably an official one with a fixed layout, so an extra line that nobody asked for would be a regression.

For the switch I add a constructor with a third bool parameter, oranSatiri, which chains to the two-argument one. Callers create the report in a single expression, so a constructor argument fits that style better than a property that must be set afterwards. I could also add a flag to RaporMEIS_FORMU_BILGILERI_BASIMI_KRM_SAYFA2_Options, but that type lives elsewhere, and whoever fills it would have to change too. Chaining also means that DataSource, dataTable and optionsSayfa2 are still assigned in one place only.

Switching the row off must mean that the footer takes no space. Leaving its height at 0F while placing labels in it is risky, because ActiveReports sections can grow to fit their controls. I therefore give the footer its real height of 0.1968504F and set Visible to false in InitializeComponent. The new constructor copies oranSatiri into groupFooter1.Visible, so the section itself holds the state and no extra field can drift away from it.

The footer handler checks groupFooter1.Visible first, before it looks at optionsSayfa2. I do not want to depend on whether the engine raises Format for a hidden section. With this order, a report that did not ask for the row never touches the options or the table from the footer, so existing callers cannot meet a new exception there.

After that check, the handler applies the same conditions that the header comment gives for the counts. The mezunOlanOgrenciSayilari flag must be set, and the table must exist and have a row. If the flag is cleared while the row was requested, the row still prints its border and the % sign, but its three number cells stay blank. That matches the way the count cells stay empty, and percentages never appear under counts that are withheld.

The denominator is the MezunToplam column and not the sum of the other two. The total column on the page comes from the data, so a share should relate to the figure a reader sees there. If boys and girls do not add up to the total, the two shares will not add up to 100 either, and that is an honest sign of inconsistent data. Deriving the girls' share as 100 minus the boys' share would hide it.

The column types are not fixed by anything in this class, so getOran takes the cell values as objects and runs decimal.TryParse on their text. Integer columns, decimal columns and numeric strings all work that way. A DBNull value becomes an empty string, parsing fails, and the cell stays blank. Convert.ToDecimal would throw on DBNull and lose the whole page because of one missing number.

A total of zero is a realistic input, since a school may have no graduates in a year. With 0, 0 and 0, a plain decimal division would throw DivideByZeroException. getOran returns an empty string whenever the total is not above zero, so all three percentage cells are blank in that case. Printing 0.0 would claim a share that does not exist.

Rounding is left to the "0.0" format, which gives one decimal place. The shares are rounded independently, so they can differ from 100 by a tenth: 1 boy and 15 girls out of 16 give 6.3 and 93.8. I accept that, because each cell is then correct on its own, and adjusting one of them would misstate it. The format uses the current culture, which is what a printed report should do.

The row needs a label, and the other titles come from getResourceValue with keys that must exist in the shared resources. I cannot add a key from this class, so a new lookup might come back empty or wrong. A plain % sign needs no translation, and it also states the unit, so the number cells can hold bare numbers. The four new cells repeat the column positions and widths of the header titles, with solid bottom and right borders and no top border, so the row closes the grid directly under the counts.

Several comments have to change with the code. The field comments say that the flag and the table serve detail_Format alone, and the header comment mentions only the detail handler, so all of them need to include the footer. A test should pin down that the two-argument constructor leaves the footer hidden, that 12, 15 and 27 give the shares above when the row is requested, and that a zero total, a DBNull count and a cleared flag each leave the affected cells blank.

@@ -2,8 +2,9 @@
  * Prints a one-row table of graduate counts: the group header puts localized titles over the boys,
  * girls and total columns, and each detail row shows a localized label. The three counts come from
  * the first row of the supplied DataTable and are written only when the options flag enables this
- * section; otherwise the cells stay empty. The options and table read by the detail handler are
- * set only by the two-argument constructor.
+ * section; otherwise the cells stay empty. On request the group footer adds a second row with each
+ * count as a percentage of the total; it is hidden by default. The options and table read by the
+ * detail and group footer handlers are set only by the constructors that take them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 	public class rptMezunOlanOgrenciSayilari : ActiveReport3
 	{
         /// <summary>
-        /// Only its mezunOlanOgrenciSayilari flag is read, in detail_Format.
+        /// Only its mezunOlanOgrenciSayilari flag is read, in detail_Format and groupFooter1_Format.
         /// </summary>
         private RaporMEIS_FORMU_BILGILERI_BASIMI_KRM_SAYFA2_Options optionsSayfa2;
         /// <summary>
-        /// The same table given as DataSource, kept so detail_Format can read row 0 directly.
+        /// The same table given as DataSource, kept so both handlers can read row 0 directly.
         /// </summary>
         private DataTable dataTable;
 
@@ -42,6 +43,15 @@
             this.DataSource = dt;
             this.dataTable = dt;
             this.optionsSayfa2 = opt;
+        }
+
+        /// <summary>
+        /// With oranSatiri set, a percentage row is printed below the counts.
+        /// </summary>
+        public rptMezunOlanOgrenciSayilari(DataTable dt, RaporMEIS_FORMU_BILGILERI_BASIMI_KRM_SAYFA2_Options opt, bool oranSatiri)
+            : this(dt, opt)
+        {
+            this.groupFooter1.Visible = oranSatiri;
         }
 		#region ActiveReports Designer generated code
 
@@ -58,6 +68,10 @@
         private Label lbToplamdata;
         private GroupHeader groupHeader1;
         private GroupFooter groupFooter1;
+        private Label lbOranEtiket;
+        private Label lbErkekOran;
+        private Label lbKizOran;
+        private Label lbToplamOran;
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
@@ -95,6 +109,37 @@
             lbKiz.Text = getResourceValue("rptMezunOlanOgrenciSayilari_Kiz1");
 
             lbToplam.Text = getResourceValue("rptMezunOlanOgrenciSayilari_Toplam1");
+        }
+
+        /// <summary>
+        /// Fills the percentage row under the same conditions as the counts.
+        /// </summary>
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            if (groupFooter1.Visible && optionsSayfa2.mezunOlanOgrenciSayilari && dataTable != null && dataTable.Rows.Count > 0)
+            {
+                DataRow row = dataTable.Rows[0];
+                lbErkekOran.Text = getOran(row["MezunErkek"], row["MezunToplam"]);
+                lbKizOran.Text = getOran(row["MezunKiz"], row["MezunToplam"]);
+                lbToplamOran.Text = getOran(row["MezunToplam"], row["MezunToplam"]);
+            }
+        }
+
+        /// <summary>
+        /// Share of sayi in toplam as a percentage with one decimal place. Empty when either value
+        /// is not a number or the total is not above zero.
+        /// </summary>
+        private string getOran(object sayi, object toplam)
+        {
+            decimal sayiDegeri;
+            decimal toplamDegeri;
+            if (!decimal.TryParse(sayi.ToString(), out sayiDegeri)
+                || !decimal.TryParse(toplam.ToString(), out toplamDegeri)
+                || toplamDegeri <= 0)
+            {
+                return "";
+            }
+            return (sayiDegeri * 100 / toplamDegeri).ToString("0.0");
         }
 
 		/// <summary>
@@ -127,6 +172,14 @@
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lbOranEtiket = new DataDynamics.ActiveReports.Label();
+            this.lbErkekOran = new DataDynamics.ActiveReports.Label();
+            this.lbKizOran = new DataDynamics.ActiveReports.Label();
+            this.lbToplamOran = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lbOranEtiket)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbErkekOran)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbKizOran)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplamOran)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbEtiket)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbErkekdata)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbKizdata)).BeginInit();
@@ -325,8 +378,91 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbOranEtiket,
+            this.lbErkekOran,
+            this.lbKizOran,
+            this.lbToplamOran});
+            this.groupFooter1.Height = 0.1968504F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Visible = false;
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // lbOranEtiket
+            // 
+            this.lbOranEtiket.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbOranEtiket.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbOranEtiket.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbOranEtiket.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbOranEtiket.Border.RightColor = System.Drawing.Color.Black;
+            this.lbOranEtiket.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbOranEtiket.Border.TopColor = System.Drawing.Color.Black;
+            this.lbOranEtiket.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbOranEtiket.Height = 0.1968504F;
+            this.lbOranEtiket.HyperLink = null;
+            this.lbOranEtiket.Left = 0.03937008F;
+            this.lbOranEtiket.Name = "lbOranEtiket";
+            this.lbOranEtiket.Style = "font-family: Times New Roman; ";
+            this.lbOranEtiket.Text = "%";
+            this.lbOranEtiket.Top = 0F;
+            this.lbOranEtiket.Width = 2.755906F;
+            // 
+            // lbErkekOran
+            // 
+            this.lbErkekOran.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbErkekOran.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbErkekOran.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbErkekOran.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbErkekOran.Border.RightColor = System.Drawing.Color.Black;
+            this.lbErkekOran.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbErkekOran.Border.TopColor = System.Drawing.Color.Black;
+            this.lbErkekOran.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbErkekOran.Height = 0.1968504F;
+            this.lbErkekOran.HyperLink = null;
+            this.lbErkekOran.Left = 2.795276F;
+            this.lbErkekOran.Name = "lbErkekOran";
+            this.lbErkekOran.Style = "font-family: Times New Roman; ";
+            this.lbErkekOran.Text = "";
+            this.lbErkekOran.Top = 0F;
+            this.lbErkekOran.Width = 1.181102F;
+            // 
+            // lbKizOran
+            // 
+            this.lbKizOran.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbKizOran.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbKizOran.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbKizOran.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbKizOran.Border.RightColor = System.Drawing.Color.Black;
+            this.lbKizOran.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbKizOran.Border.TopColor = System.Drawing.Color.Black;
+            this.lbKizOran.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbKizOran.Height = 0.1968504F;
+            this.lbKizOran.HyperLink = null;
+            this.lbKizOran.Left = 3.976378F;
+            this.lbKizOran.Name = "lbKizOran";
+            this.lbKizOran.Style = "font-family: Times New Roman; ";
+            this.lbKizOran.Text = "";
+            this.lbKizOran.Top = 0F;
+            this.lbKizOran.Width = 1.181102F;
+            // 
+            // lbToplamOran
+            // 
+            this.lbToplamOran.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbToplamOran.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplamOran.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbToplamOran.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplamOran.Border.RightColor = System.Drawing.Color.Black;
+            this.lbToplamOran.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplamOran.Border.TopColor = System.Drawing.Color.Black;
+            this.lbToplamOran.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplamOran.Height = 0.1968504F;
+            this.lbToplamOran.HyperLink = null;
+            this.lbToplamOran.Left = 5.15748F;
+            this.lbToplamOran.Name = "lbToplamOran";
+            this.lbToplamOran.Style = "font-family: Times New Roman; ";
+            this.lbToplamOran.Text = "";
+            this.lbToplamOran.Top = 0F;
+            this.lbToplamOran.Width = 1.181102F;
             // 
             // rptMezunOlanOgrenciSayilari
             // 
@@ -353,6 +489,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbErkek)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbKiz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbOranEtiket)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbErkekOran)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbKizOran)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplamOran)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
